Looking up a property's display name or its failure messages does more work than the answer needs: it builds unrelated attributes and walks over other properties' entries. Validation repeats these lookups, so make them cheaper, with the same names and messages returned as today.

The display name search calls GetCustomAttributes(Inherit) on the property, which constructs every attribute attached to it, and then filters the array for a DisplayNameAttribute through three LINQ steps. In this program the validation rules are themselves attributes, so a property under check typically carries several of them, and each one is built only to be thrown away. ValidationAttributeBase asks for the display name too, so the cost probably grows with the number of rules. GetFailureMessages has a similar flaw: it holds a dictionary keyed by property name, yet enumerates its pairs and compares each key.

For the attribute I pass the wanted type to GetCustomAttributes, so the runtime only instantiates matches. Subclasses of DisplayNameAttribute still qualify, as they do under the present "is" test, and the first element is still the one taken. Remembering names in a static cache would save more, but it adds shared state and lifetime questions that this small waste does not justify. One side effect is that constructors of unrelated attributes no longer run during this search, so a faulty one can no longer break it here.

For the messages I use TryGetValue. Two details matter. A null name currently matches no key and falls through to the null answer, while TryGetValue throws on a null key, so I test for null first. Matching also moves from string.Equals to the dictionary's own comparer; Validates probably builds a plain dictionary, which gives the same ordinal comparison, but that still has to be checked.

Take a property with DisplayName("Total") and three rule attributes: today four objects are built and "Total" is found, afterwards one is built and "Total" is found. With failures under Name and Age, asking for "Age" compares against Name first today and goes straight to its entry afterwards; "age" finds nothing either way. Tests should pin down a property with mixed attributes, one without a display name, and message lookups for a known, a wrongly cased and a null name.

@@ -118,12 +118,12 @@
 
                 if (_Property != null)
                 {
-                    var _Attributes = _Property.GetCustomAttributes(Inherit);
+                    // Only the wanted type is requested, so the validation attributes on the same
+                    // property are not constructed just to be filtered out.
+                    var _Attributes = _Property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), Inherit);
 
                     if (_Attributes != null && _Attributes.Length > 0)
-                        _Attribute = _Attributes.Where(x => x is System.ComponentModel.DisplayNameAttribute)
-                                                .Select(x => x as System.ComponentModel.DisplayNameAttribute)
-                                                .FirstOrDefault();
+                        _Attribute = (System.ComponentModel.DisplayNameAttribute)_Attributes[0];
                 }
 
                 return _Attribute;
@@ -216,13 +216,11 @@
         /// <returns></returns>
         public string[] GetFailureMessages(string ByPropertyName)
         {
-            // A linear scan with case-sensitive ordinal string comparison, so "name" does not
-            // match "Name".
-            foreach (var _Pair in this._PropertyFailureMessages)
-            {
-                if (_Pair.Key.Equals(ByPropertyName))
-                    return _Pair.Value.ToArray();
-            }
+            // A keyed lookup using the map's own comparer; with the default one, "name" does not
+            // match "Name". A null name never has an entry, and TryGetValue would throw on it.
+            if (ByPropertyName != null
+                && this._PropertyFailureMessages.TryGetValue(ByPropertyName, out var _Messages))
+                return _Messages.ToArray();
 
             // Null rather than an empty array signals that the property has no entry, so callers
             // must check for null.
